On the first entry to the home screen, the player has to sit through the whole 2.3 second logo wait before the normal UI appears, and tapping does nothing. Let a tap end that wait and bring the UI up at once, so impatient players can start sooner.

On the first entry the home screen holds the normal UI back for 2.3 seconds while the logo plays, as the comment in Start says. Nothing during that time listens for input, so the delay is fixed whatever the player does. On later entries the UI appears immediately with the logo still playing, so showing both together is already an accepted state and I don't need to stop or fast-forward the animation.

The wait is a pending Invoke of ShowNormalUI, so that pending call is itself the right thing to test. An extra flag would have to be kept in step with the timer, whereas IsInvoking is true exactly while the reveal is outstanding. When a tap arrives I cancel the pending call and run ShowNormalUI directly. The cancel matters: ShowNormalUI also calls InitUI, which probably attaches the button handlers, and a second run from the timer could make each button respond twice.

I react to the release of the tap, not the press. If the UI came up on the press, the same touch could go down on a button that has just appeared and click it on release. By waiting for the release, the press has already happened before those buttons were active. Input.GetMouseButtonUp(0) covers the mouse, and touch through Unity's default mouse simulation; that the project uses the classic input manager still has to be checked.

With a tap released 1.0 second into a first entry, the UI appears at 2.3 seconds today and at about 1.0 second afterwards. With no tap it still appears at 2.3 seconds. A tap after the reveal finds no pending call and does nothing, and the same holds where the UI shows at once, including the case where the logo object is expected to stay inactive at boot. A test should pin down that a tap during the wait activates normalUIRoot, and that ShowNormalUI does not run again once 2.3 seconds have passed.

@@ -34,7 +34,8 @@
         public void Start()
         {
             // This branch hides the logo, moves the start button to y 0 and shows the UI at once.
-            // On the first entry the UI instead waits 2.3 seconds for the logo animation.
+            // On the first entry the UI instead waits 2.3 seconds for the logo animation, or
+            // until the player taps (see Update).
             // Otherwise the logo plays while the UI appears immediately.
             if (Env.Build.IsInReview())
             {
@@ -56,6 +57,24 @@
                 logoAnim.GetComponent<CanvasGroup>().alpha = 1;
                 ShowNormalUI();
             }
+        }
+
+        void Update()
+        {
+            // A tap ends the first-entry logo wait. The release is used, not the press, so that
+            // the same tap cannot also click a button that has only just appeared.
+            if (Input.GetMouseButtonUp(0) && IsInvoking("ShowNormalUI"))
+            {
+                SkipLogoWait();
+            }
+        }
+
+        void SkipLogoWait()
+        {
+            // The pending call must go first, or ShowNormalUI would run a second time. The logo
+            // itself keeps playing, as it does on later entries.
+            CancelInvoke("ShowNormalUI");
+            ShowNormalUI();
         }
 
         void ShowNormalUI()
